The SQL Server helpers can translate between DbType and SqlDbType, but nothing here says which broad FieldType a column type belongs to. Code that builds queries from a column's type has to decide for itself whether the value is a date, a number or text, and each caller writes its own list of types and can get it wrong. I want the SQL Server helpers to sort either a DbType or a SqlDbType into DateTime, Numeric or String. Any type that fits none of these should give Unknow, so that every caller classifies types the same way.

SqlServerHandler currently offers only two static helpers, ToSqlDbType and ToDbType. Each one creates a throwaway SqlParameter, sets one type property and reads back the other. The FieldType enum in the Ixrario namespace already groups values into DateTime, Numeric and String, with Unknow as 0 for the default. Nothing links the provider types to those groups, so any caller that wants to know whether a column holds a date or a number has to write its own switch.

The mapping belongs next to the existing converters, because they are already the place where this code reasons about SQL Server types. I plan to add two static methods, both named ToFieldType: one takes a DbType and the other a SqlDbType. They match the naming of the existing pair and use the same parameter name n.

The DbType version does the real work with a plain switch on the DbType value. I do not want it to go through ToSqlDbType first. The throwaway-parameter trick depends on SqlClient accepting every DbType, and SqlClient probably rejects some values, such as the unsigned integers. A classification helper should not throw just because SqlClient has no column type for a value. With a direct switch, every DbType member gets an answer. Date, DateTime, DateTime2, DateTimeOffset and Time go to FieldType.DateTime. Byte, SByte, the signed and unsigned integer types, Single, Double, Decimal, Currency and VarNumeric go to Numeric. AnsiString, AnsiStringFixedLength, String, StringFixedLength and Xml go to String. Everything else, which in practice means Boolean, Binary, Guid and Object, falls to the default branch and returns Unknow. Since Unknow is the zero value, this agrees with what an unset FieldType already reads as.

The SqlDbType version simply calls ToDbType and passes the result to the DbType version. This keeps a single table of truth. It also takes advantage of something the ToDbType comment already points out: several SqlDbType values collapse onto one DbType. NText and NVarChar both become DbType.String, and Money becomes DbType.Currency, so the one switch covers them without listing SQL Server names a second time. The other route is a second switch over SqlDbType, which would be two lists that could drift apart. One side effect is that a SqlDbType outside the enum's range fails in the same way it already fails inside ToDbType, which I consider consistent.

FieldType lives in the Ixrario namespace, while the handler sits in SqlServerHandlers and the file imports only Ixrario.Data. So I need to add a using for Ixrario. Its other types, DatabaseType, DateInterval and QueryType, do not clash with anything in System.Data, so the import should not create any ambiguity. The block comment at the top of the file describes SqlServerHandler as only converting between DbType and SqlDbType. After this change that is no longer the whole story, so I will extend that sentence to mention the FieldType grouping. The class summary says the class adds only static type-mapping helpers, and that stays true.

Here are a few concrete cases. Today, a caller with SqlDbType.Money can only get DbType.Currency out of ToDbType and then has to decide for itself that it is a number. With the new helper, ToFieldType(SqlDbType.Money) goes through DbType.Currency and returns FieldType.Numeric. ToFieldType(SqlDbType.NText) goes through DbType.String and returns FieldType.String. ToFieldType(SqlDbType.Bit) goes through DbType.Boolean and returns FieldType.Unknow. ToFieldType(SqlDbType.SmallDateTime) goes through DbType.DateTime and returns FieldType.DateTime. On the DbType side, ToFieldType(DbType.UInt32) returns Numeric without ever involving SqlClient.

Nothing that exists today changes. ToSqlDbType and ToDbType keep their bodies and results, and the class is still constructed with no arguments from the factory, so existing callers compile and behave as before. The new methods are purely additive.

A test should cover one member from each group for the DbType overload. It should also check that Boolean, Binary, Guid and Object return Unknow, and that the unsigned types return Numeric without throwing. For the SqlDbType overload, it should check the collapsed cases (NText and Text to String, Money and SmallMoney to Numeric, SmallDateTime and Date to DateTime) and that Bit, UniqueIdentifier and Timestamp come out as Unknow.

@@ -4,7 +4,8 @@
  * disposable wrapper around one connection: its connection string and open state, transaction
  * calls, and overloads that create commands, parameters, readers and datasets or run queries
  * returning a flag, row count, cell, row or table. SqlServerHandler converts between DbType and
- * SqlDbType by passing the value through a throwaway SqlParameter. #define TRACE makes calls in
+ * SqlDbType by passing the value through a throwaway SqlParameter, and sorts either kind into a
+ * FieldType group. #define TRACE makes calls in
  * this file to members marked [Conditional("TRACE")] compile in.
  */
 #define TRACE
@@ -16,6 +17,7 @@
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
+using Ixrario;
 using Ixrario.Data;
 
 namespace Ixrario
@@ -200,6 +202,46 @@
         }
 
         /// <summary>
+        /// Sorts a DbType into its FieldType group without going through SqlClient, so types that
+        /// have no SqlDbType still get an answer. Types that are no date, number or text, such as
+        /// Boolean, Binary, Guid and Object, give Unknow.
+        /// </summary>
+        public static FieldType ToFieldType(DbType n)
+        {
+            switch (n)
+            {
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                case DbType.DateTimeOffset:
+                case DbType.Time:
+                    return FieldType.DateTime;
+                case DbType.Byte:
+                case DbType.SByte:
+                case DbType.Int16:
+                case DbType.Int32:
+                case DbType.Int64:
+                case DbType.UInt16:
+                case DbType.UInt32:
+                case DbType.UInt64:
+                case DbType.Single:
+                case DbType.Double:
+                case DbType.Decimal:
+                case DbType.Currency:
+                case DbType.VarNumeric:
+                    return FieldType.Numeric;
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.Xml:
+                    return FieldType.String;
+                default:
+                    return FieldType.Unknow;
+            }
+        }
+
+        /// <summary>
         /// Works the other way through the same property pair, so SqlDbType.Int gives DbType.Int32.
         /// Several SqlDbType values share one DbType: NVarChar and NText both give DbType.String.
         /// So ToSqlDbType(ToDbType(x)) need not return x.
@@ -210,5 +252,14 @@
             param.SqlDbType = n;
             return param.DbType;
         }
-    }
-}
+
+        /// <summary>
+        /// Goes through ToDbType, so SqlDbType.Money gives Numeric, NText gives String and Bit
+        /// gives Unknow.
+        /// </summary>
+        public static FieldType ToFieldType(SqlDbType n)
+        {
+            return ToFieldType(ToDbType(n));
+        }
+    }
+}
